The ability text for the totem columns is built from copy-pasted blocks. GOLD and DIA each carry their own copy of the interval formula: 180 seconds minus ten per level, capped at 150. The twelve race columns are twelve near-identical cases, each with a hard-coded index into the race bonus arrays. A change to the timer curve, or a wrong index in one case, goes wrong silently in a single column. I want one definition of the artifact interval and its text, and one place that maps each race column to its index. Every displayed string should stay exactly as it is today.

Today `getAbilityText` is one long switch on `myType`. The SUPPLY case is a one-liner. The GOLD and DIA cases each read a level from `DataManager` and compute `(level * MinusPow) - MinusPow`. They cap that at `MinusMax`, subtract it from `DefaultMaxTime`, work out a reward, and then format `"{0}s\t\t{1} GOLD"` or `"{0}s\t\t{1} DIAMOND"`, with an empty string for level 0. The two blocks differ only in the level source, the reward rule (level × 1000 against the level itself) and the trailing word. After them come twelve cases that each format `"+{0}%"` from either `Enums.RACE_DAMAGEBONUS[i]` or `Enums.RACE_HPBONUS[i]`. Each is scaled by `Enums.DisplayPercentageMultiplePow` and rounded with N0, and `i` is written out by hand in every case.

This is a maintenance hazard more than a current bug. The interval curve exists twice. Someone tuning the gold timer can easily forget the diamond one, and the comment describing the curve sits only above the gold copy. The race cases rely on a comment about index order: red 0, yellow 1, green 2, brown 3, purple 4, blue 5. Nothing ties that comment to the twelve literals. A column pasted with the wrong index would still compile and would quietly show another race's bonus.

For the timer I want two small private helpers. One returns the interval for a level, using the same arithmetic and the same `>=` cap as now. The other builds the artifact text from a level, a reward and a reward name, returning `string.Empty` for level 0. GOLD and DIA then each shrink to reading their level and passing the reward and the word. The reward rules stay in the cases because they really do differ, and they are one expression each.

For the race columns, the code itself suggests a lookup. The index order is already a fixed fact of the data. I encode it once as two static arrays of `myTotemColumnType`, one for the attack columns and one for the HP columns, with each type at its race's index. A `default` branch then finds `myType` with `Array.IndexOf`. If it is in the attack array, it formats from `RACE_DAMAGEBONUS` at that index. If it is in the HP array, it formats from `RACE_HPBONUS`. `using System;` is already at the top of the file, so `Array` needs no new import.

I considered parsing the enum name, splitting "RED_ATTACK" into a colour and a suffix. That would tie the display to identifier spelling, so I rejected it. I also considered relying on the numeric values of the enum, but nothing in this code guarantees their order. Explicit arrays are short, and reading them is enough to check them.

I deliberately keep the race formatting expression inline in the default branch rather than moving it into a helper. That way I never have to name the element type of the bonus arrays or of the display multiplier. The expression stays exactly the one used today, with only the index changed.

The default branch has to keep today's behaviour for any other type. Currently a type with no case leaves `returnTxt` null, and the closing comment says so. With the new branch, a type that is in neither array gets -1 from both `IndexOf` calls, neither branch assigns, and the method still returns null. SUPPLY keeps its explicit case and never reaches the default. GOLD and DIA keep theirs as well, so the comment above `return returnTxt;` stays true.

C# switch sections share one declaration scope. The locals in the default branch therefore need names that do not clash with `GoldLev` and `DiaLev`, which I keep in their cases. I name them `attackIndex` and `hpIndex`.

Here is a worked example for GOLD at level 3. Today GoldTime is 30 − 10 = 20. That is below 150, so the result is 180 − 20 = 160 with a reward of 3000, and the text is "160.0s\t\t3000 GOLD". After the change, `getArtifactInterval(3)` computes the same 20 and returns 160. `getArtifactText` formats `"{0}s\t\t{1} {2}"` with "160.0", 3000 and "GOLD", which gives the identical string.

A DIA example at level 20 checks the cap. Today DiaTime is 200 − 10 = 190, which is at least 150, so it becomes 150 and the result is 30. The text is "30.0s\t\t20 DIAMOND", and the helper produces the same. At level 0 both versions return an empty string. The only difference is that the helper returns before computing the interval, so the meaningless 190 seconds is never computed. The level-1, level-5 and level-16 figures in the comment still hold, and I move that comment onto the helper where the formula now lives.

The public surface does not change. `Init(int lev, int Cost)`, the public `Text` and `Image` fields and `myType` are untouched. The doc comment saying that only SUPPLY uses `lev` stays accurate, because GOLD and DIA still read `DataManager.GoldArtiLevel` and `DataManager.DiaArtiLevel`. The manager that calls `Init` for the SUPPLY, GOLD and DIA columns, and the scene code that creates columns and assigns `myType`, keep working as before.

A test should pin the text for SUPPLY at some level. It should check GOLD and DIA at levels 0, 1, 5, 16 and 20, covering the empty string, 180.0, 140.0 and the 30.0 cap. It should also check every one of the twelve race types against the bonus value at the index given in the order comment. That last check is the one the arrays now make cheap to get right and easy to verify. A type outside all cases should still produce null.

@@ -21,6 +21,26 @@
     private float DefaultMaxTime = 180f,
         MinusMax = 150f,
         MinusPow = 10f;
+
+    // Race bonus array index order is red 0, yellow 1, green 2, brown 3, purple 4, blue 5.
+    // Each column type sits at its race's index, so these arrays are the only place the order lives.
+    private static readonly myTotemColumnType[] RaceAttackTypes = {
+        myTotemColumnType.RED_ATTACK,
+        myTotemColumnType.YELLOW_ATTACK,
+        myTotemColumnType.GREEN_ATTACK,
+        myTotemColumnType.BROWN_ATTACK,
+        myTotemColumnType.PURPLE_ATTACK,
+        myTotemColumnType.BLUE_ATTACK
+    };
+
+    private static readonly myTotemColumnType[] RaceHpTypes = {
+        myTotemColumnType.RED_HP,
+        myTotemColumnType.YELLOW_HP,
+        myTotemColumnType.GREEN_HP,
+        myTotemColumnType.BROWN_HP,
+        myTotemColumnType.PURPLE_HP,
+        myTotemColumnType.BLUE_HP
+    };
 
     private void Awake() {
         myTransform = transform;
@@ -56,72 +76,52 @@
                 break;
             case myTotemColumnType.GOLD:
                 int GoldLev = DataManager.GoldArtiLevel;
-                // The interval is 180 − min(10 × (level − 1), 150). Level 1 gives 180 s, level 5
-                // gives 140 s, and level 16 or higher gives 30 s.
-                float GoldTime = (GoldLev * MinusPow) - MinusPow;
-
-                if (GoldTime >= MinusMax) { GoldTime = MinusMax; }
-
-                float GoldResultTime = DefaultMaxTime - GoldTime;
-                // The gold reward is level × 1000. The diamond reward is the level itself.
-                int GoldReward = GoldLev * 1000;
-
-                // Level 0 shows nothing. N1 prints the time with one decimal.
-                returnTxt = GoldLev.Equals(0) ? string.Empty : string.Format("{0}s\t\t{1} GOLD", GoldResultTime.ToString("N1"), GoldReward);
+                // The gold reward is level × 1000.
+                returnTxt = getArtifactText(GoldLev, GoldLev * 1000, "GOLD");
                 break;
             case myTotemColumnType.DIA:
                 int DiaLev = DataManager.DiaArtiLevel;
-                float DiaTime = (DiaLev * MinusPow) - MinusPow;
-
-                if (DiaTime >= MinusMax) { DiaTime = MinusMax; }
-
-                float DiaResultTime = DefaultMaxTime - DiaTime;
-                int DiaReward = DiaLev;
-
-                returnTxt = DiaLev.Equals(0) ? string.Empty : string.Format("{0}s\t\t{1} DIAMOND", DiaResultTime.ToString("N1"), DiaReward);
+                // The diamond reward is the level itself.
+                returnTxt = getArtifactText(DiaLev, DiaLev, "DIAMOND");
                 break;
 
-            // Race bonus array index order is red 0, yellow 1, green 2, brown 3, purple 4, blue 5.
-            // Values are scaled for display and rounded by N0.
-            case myTotemColumnType.RED_ATTACK:
-                returnTxt = string.Format("+{0}%", (Enums.RACE_DAMAGEBONUS[0] * Enums.DisplayPercentageMultiplePow).ToString("N0"));
-                break;
-            case myTotemColumnType.RED_HP:
-                returnTxt = string.Format("+{0}%", (Enums.RACE_HPBONUS[0] * Enums.DisplayPercentageMultiplePow).ToString("N0"));
-                break;
-            case myTotemColumnType.YELLOW_ATTACK:
-                returnTxt = string.Format("+{0}%", (Enums.RACE_DAMAGEBONUS[1] * Enums.DisplayPercentageMultiplePow).ToString("N0"));
-                break;
-            case myTotemColumnType.YELLOW_HP:
-                returnTxt = string.Format("+{0}%", (Enums.RACE_HPBONUS[1] * Enums.DisplayPercentageMultiplePow).ToString("N0"));
-                break;
-            case myTotemColumnType.GREEN_ATTACK:
-                returnTxt = string.Format("+{0}%", (Enums.RACE_DAMAGEBONUS[2] * Enums.DisplayPercentageMultiplePow).ToString("N0"));
-                break;
-            case myTotemColumnType.GREEN_HP:
-                returnTxt = string.Format("+{0}%", (Enums.RACE_HPBONUS[2] * Enums.DisplayPercentageMultiplePow).ToString("N0"));
-                break;
-            case myTotemColumnType.BROWN_ATTACK:
-                returnTxt = string.Format("+{0}%", (Enums.RACE_DAMAGEBONUS[3] * Enums.DisplayPercentageMultiplePow).ToString("N0"));
-                break;
-            case myTotemColumnType.BROWN_HP:
-                returnTxt = string.Format("+{0}%", (Enums.RACE_HPBONUS[3] * Enums.DisplayPercentageMultiplePow).ToString("N0"));
-                break;
-            case myTotemColumnType.PURPLE_ATTACK:
-                returnTxt = string.Format("+{0}%", (Enums.RACE_DAMAGEBONUS[4] * Enums.DisplayPercentageMultiplePow).ToString("N0"));
-                break;
-            case myTotemColumnType.PURPLE_HP:
-                returnTxt = string.Format("+{0}%", (Enums.RACE_HPBONUS[4] * Enums.DisplayPercentageMultiplePow).ToString("N0"));
-                break;
-            case myTotemColumnType.BLUE_ATTACK:
-                returnTxt = string.Format("+{0}%", (Enums.RACE_DAMAGEBONUS[5] * Enums.DisplayPercentageMultiplePow).ToString("N0"));
-                break;
-            case myTotemColumnType.BLUE_HP:
-                returnTxt = string.Format("+{0}%", (Enums.RACE_HPBONUS[5] * Enums.DisplayPercentageMultiplePow).ToString("N0"));
+            default:
+                // Race columns take their index from RaceAttackTypes or RaceHpTypes.
+                // Values are scaled for display and rounded by N0.
+                int attackIndex = Array.IndexOf(RaceAttackTypes, myType);
+                int hpIndex = Array.IndexOf(RaceHpTypes, myType);
+
+                if (attackIndex >= 0) {
+                    returnTxt = string.Format("+{0}%", (Enums.RACE_DAMAGEBONUS[attackIndex] * Enums.DisplayPercentageMultiplePow).ToString("N0"));
+                } else if (hpIndex >= 0) {
+                    returnTxt = string.Format("+{0}%", (Enums.RACE_HPBONUS[hpIndex] * Enums.DisplayPercentageMultiplePow).ToString("N0"));
+                }
                 break;
         }
 
         // A type not listed returns null.
         return returnTxt;
     }
+
+    /// <summary>
+    /// Shared text for the timed artifacts, GOLD and DIA.
+    /// Level 0 shows nothing. N1 prints the time with one decimal.
+    /// </summary>
+    private string getArtifactText(int level, int reward, string rewardName) {
+        if (level.Equals(0)) { return string.Empty; }
+
+        return string.Format("{0}s\t\t{1} {2}", getArtifactInterval(level).ToString("N1"), reward, rewardName);
+    }
+
+    /// <summary>
+    /// The interval is 180 − min(10 × (level − 1), 150). Level 1 gives 180 s, level 5
+    /// gives 140 s, and level 16 or higher gives 30 s.
+    /// </summary>
+    private float getArtifactInterval(int level) {
+        float minusTime = (level * MinusPow) - MinusPow;
+
+        if (minusTime >= MinusMax) { minusTime = MinusMax; }
+
+        return DefaultMaxTime - minusTime;
+    }
 }
